The first-turn popup keeps the player waiting with nothing to watch or do. For its first second nothing moves, and the skip button has no effect at any point, because it is only wired up at the instant the reveal starts and is unwired again straight away. The opening second should build suspense by moving the highlight between the two sides, slowing down until the result shows. Skipping should work during that opening, and again once the result has been readable for half a second. A player who never skips should wait about as long as today.

The skip button is dead in practice. CoSelectFirstTurn waits one second, attaches OnSkipButtonPressed to the button's onClick, and on the next statement calls EndSelectFirstTurn, which detaches the same handler. There is no yield between the two, so no click can ever land while the handler is attached. During the opening second nothing listens, and during the 1.5-second hold in CoComplete nothing listens either.

The opening second is also empty. CoSelectFirstTurn does nothing visible in it: it yields once and then hides a countdown label. The popup exists to dramatise which side moves first, so this is where the tension belongs, and the two creature pictures already have a bright and a dimmed look that CoComplete applies at the end.

My plan is to use that same look for the opening. The highlight starts on the player's side and jumps between the sides for one second with growing gaps, after which EndSelectFirstTurn runs as it does now. EaseFunc, a cubic ease-in already in this class, suits the growth of the gap: it stays nearly flat at first and rises late, which reads as something slowing down.

I keep the switch times on a schedule of their own instead of yielding a WaitForSeconds per step. Every such wait overruns by part of a frame, so seven or eight of them would stretch the opening on a slow device. Instead the coroutine adds Time.deltaTime each frame and compares the sum with the next switch time, and the next gap is computed from the scheduled time, not from the measured one. The pattern is then the same at any frame rate.

With a first gap of 0.1 seconds and a growth of 0.2, the switches fall at roughly 0.10, 0.20, 0.30, 0.41, 0.52, 0.65 and 0.80 seconds. The one after that would come just past 1.0, so it never counts in a normal run. That makes seven jumps with the last pause close to 0.2 seconds, which is visibly slower than the first without being a frantic flicker.

A long frame needs care. If the first frame takes 0.35 seconds, three switch times have passed at once. An inner loop consumes all three and the pictures are set once afterwards, so the highlight lands where the schedule says it should be. The loop always ends, because every gap is at least 0.1 seconds.

I do not want the opening to give the answer away or to depend on it. It therefore never asks GetCurrentTargetCampType; that call stays in CoComplete, where it is made today. Whatever side the opening stops on, after its full second or after an early skip, CoComplete sets both pictures again from the real camp. For that reason the colours move into a small helper used by both phases, and the two branches of CoComplete keep only their own badge, effects and tween.

The helper also settles a reuse problem. In the code I am replacing, the pictures get their colours only at the reveal, so a popup that is initialised a second time probably opens with the previous match's losing side still dimmed. Since the opening sets both colours immediately, the new match starts from a defined look.

For skipping, one handler with two meanings is enough. While isSelectCompleted is false a press calls EndSelectFirstTurn and jumps to the reveal. Once it is true a press ends the hold. I considered letting a single press finish everything, but then the player could start the match without having seen who goes first, which is the one fact this popup must convey.

A double tap would cause the same loss if the hold could be cut from its first frame. So EndSelectFirstTurn still detaches the handler, and CoComplete attaches it again only after 0.5 seconds, then waits out the remaining second. Both the natural end and a skip go through one finishing method, which detaches the handler, stops CoComplete by name and sets isAllCompleted. Stopping by name works because it is started by name, and it leaves any other coroutine on the window alone.

Attaching now happens at two moments, and a popup disabled halfway could still have the handler on the button when it is initialised again. The helper that switches skipping on therefore removes the handler before adding it, so one press never fires twice. The flag resets also move from the two init methods into BeginSelectFirstTurn, next to the point where skipping is switched on, so the starting state is set up together for both modes.

In numbers, take a press 0.3 seconds after init. Today it does nothing, the reveal starts at 1.0 seconds and isAllCompleted turns true at about 2.5. With the new lines the reveal starts at 0.3 and completion comes at about 1.8. A second press 0.2 seconds into the reveal is ignored; one 0.6 seconds into it completes at once, at about 0.9 seconds overall. With no press at all, completion still comes at about 2.5 seconds, give or take a frame.

PVPSelectFirstTurnPopupAction calls InitData and then reads isAllCompleted, and both keep their shape. The flag can now become true earlier, but only because the player asked for it, and the action simply moves on when it sees it. What still has to be checked is that the prefab keeps the skip button active and clickable from the start, since until now a hidden or covered button would have made no difference.

A play-mode test should pin down four things: with no input the flag turns true after about 2.5 seconds and not before; a press in the opening brings the reveal forward without completing it; a press inside the first half second of the result changes nothing, while a later one completes immediately; and after a skip at any moment the bright picture and the lit badge belong to the side named by the first-turn camp. Running a second init on the same instance should give the same results, with each press acting once.

@@ -2,10 +2,12 @@
  * Fills the pre-match popup with both players' info and plays the reveal of which side moves
  * first, for either an arcade dungeon or a PVP match. The caller runs InitArcadeData or InitData.
  * Each fills the labels, the first creature's picture and the grade, resets both flags and starts
- * CoSelectFirstTurn. That coroutine waits one second, then calls EndSelectFirstTurn.
+ * CoSelectFirstTurn. That coroutine moves the highlight between the two sides for one second,
+ * slowing down as it goes, then calls EndSelectFirstTurn. A skip press calls it sooner.
  * EndSelectFirstTurn runs once per init, stops running coroutines and starts CoComplete.
  * CoComplete highlights the side named by the current manager's first-turn camp, plays effects and
- * tweens, and after 1.5 seconds sets isAllCompleted for outside code to read.
+ * tweens, and holds the result for 1.5 seconds. After the first 0.5 seconds a skip press ends the
+ * hold. FinishReveal then sets isAllCompleted for outside code to read.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +42,39 @@
 	
 	
 	/// <summary>
-	/// Guards EndSelectFirstTurn so the reveal starts once, and both init methods reset it to
-	/// false.
+	/// Guards EndSelectFirstTurn so the reveal starts once, and BeginSelectFirstTurn resets it to
+	/// false. It also tells a skip press which phase it is in.
 	/// </summary>
 	bool isSelectCompleted = false;
 
 	/// <summary>
-	/// Becomes true 1.5 seconds after CoComplete starts, and only this class can set it.
+	/// Length in seconds of the opening, in which the highlight moves between the sides.
+	/// </summary>
+	private const float SelectDuration = 1f;
+
+	/// <summary>
+	/// Seconds between the first highlight switches of the opening.
+	/// </summary>
+	private const float SwitchInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds added to SwitchInterval by the end of the opening, which makes it slow down.
+	/// </summary>
+	private const float SwitchIntervalGrowth = 0.2f;
+
+	/// <summary>
+	/// Length in seconds for which the result is shown when nobody skips.
+	/// </summary>
+	private const float RevealHold = 1.5f;
+
+	/// <summary>
+	/// The part of RevealHold that cannot be skipped, so a double tap never hides the result.
+	/// </summary>
+	private const float RevealMinHold = 0.5f;
+
+	/// <summary>
+	/// Becomes true when the result has been held for RevealHold seconds or the player skips the
+	/// rest of the hold, and only this class can set it.
 	/// </summary>
 	public bool isAllCompleted
 	{
@@ -194,10 +222,6 @@
 			this.uiOppGradeTitle.gameObject.SetActive(false);
 			this.uiOppGradeIcon.gameObject.SetActive(false);
 		}
-
-		// Reset before the sequence starts, so a reused popup runs the reveal again.
-		this.isSelectCompleted = false;
-		this.isAllCompleted = false;
 
 		BeginSelectFirstTurn();
 	}
@@ -291,27 +315,49 @@
 			this.uiOppGradeIcon.gameObject.SetActive(false);
 		}
 
+		BeginSelectFirstTurn();
+	}
+
+	void BeginSelectFirstTurn()
+	{
+		// Reset before the sequence starts, so a reused popup runs the reveal again.
 		this.isSelectCompleted = false;
 		this.isAllCompleted = false;
 
-		BeginSelectFirstTurn();
-	}
-
-	void BeginSelectFirstTurn()
-	{
+		// The opening can be skipped from its first frame.
+		SetSkipEnabled(true);
+
 		// Started by name, so the StopAllCoroutines call in EndSelectFirstTurn can end it.
 		base.StartCoroutine("CoSelectFirstTurn");
 	}
 
 	IEnumerator CoSelectFirstTurn()
 	{
-		// For this first second the skip button has no handler from this class.
-		yield return new WaitForSeconds(1f);
-
 		this.uiCountDown.gameObject.SetActive(false);
 
-		// EndSelectFirstTurn, called next, removes this handler again in the same step.
-		UIEventListener.Get(this.uiSkipButton.gameObject).onClick += OnSkipButtonPressed;
+		// Always starts on the own side and never reads the first-turn camp, so the opening gives
+		// no hint of the result.
+		bool isMySide = true;
+		float elapsedTime = 0f;
+		float nextSwitchTime = SwitchInterval;
+
+		HighlightSide(isMySide);
+
+		while (elapsedTime < SelectDuration)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			// A long frame can pass several switch times at once. Each gap is computed from the
+			// scheduled time, so the pattern does not depend on the frame rate.
+			while (nextSwitchTime <= elapsedTime)
+			{
+				isMySide = !isMySide;
+				nextSwitchTime += EaseFunc(SwitchInterval, SwitchIntervalGrowth, nextSwitchTime, SelectDuration);
+			}
+
+			HighlightSide(isMySide);
+		}
 
 		EndSelectFirstTurn();
 	}
@@ -328,6 +374,33 @@
 		{
 			return PVPManager.instance.firstTurnCamp;
 		}
+	}
+
+	/// <summary>
+	/// Shows one side's creature picture at full brightness and dims the other one.
+	/// </summary>
+	private void HighlightSide(bool isMySide)
+	{
+		// Color.gray is (0.5, 0.5, 0.5, 1), so times 0.8 gives (0.4, 0.4, 0.4, 0.8), which
+		// also lowers the alpha.
+		Color dimmedColor = Color.gray * 0.8f;
+
+		this.uiMyFirstCreatureIllust.color = isMySide ? Color.white : dimmedColor;
+		this.uiOppFirstCreatureIllust.color = isMySide ? dimmedColor : Color.white;
+	}
+
+	/// <summary>
+	/// Makes the skip button react to presses, or stops it from doing so.
+	/// </summary>
+	private void SetSkipEnabled(bool isEnabled)
+	{
+		UIEventListener listener = UIEventListener.Get(this.uiSkipButton.gameObject);
+
+		// Removed first in both cases, so the handler is never attached twice.
+		listener.onClick -= OnSkipButtonPressed;
+
+		if (isEnabled)
+			listener.onClick += OnSkipButtonPressed;
 	}
 
 	IEnumerator CoCountDown()
@@ -359,13 +432,14 @@
 
 	void EndSelectFirstTurn()
 	{
-		// Later calls, for example a skip press after the reveal has begun, do nothing.
+		// Later calls, after the reveal has begun, do nothing.
 		if (this.isSelectCompleted)
 			return;
 
 		this.isSelectCompleted = true;
 
-		UIEventListener.Get(this.uiSkipButton.gameObject).onClick -= OnSkipButtonPressed;
+		// CoComplete turns skipping on again once the result has been readable for a moment.
+		SetSkipEnabled(false);
 
 		// This also stops CoSelectFirstTurn when it is the caller, so nothing in that coroutine
 		// runs after this point.
@@ -379,12 +453,13 @@
 
 		// Only GameCampType.Player highlights the left (own) side, and any other camp highlights
 		// the opponent.
-		if (this.GetCurrentTargetCampType() == GameCampType.Player)
-		{
-			this.uiMyFirstCreatureIllust.color = Color.white;
-			// Color.gray is (0.5, 0.5, 0.5, 1), so times 0.8 gives (0.4, 0.4, 0.4, 0.8), which
-			// also lowers the alpha.
-			this.uiOppFirstCreatureIllust.color = Color.gray * 0.8f;
+		bool isMySide = this.GetCurrentTargetCampType() == GameCampType.Player;
+
+		// The opening can stop on either side, so the pictures are always set again here.
+		HighlightSide(isMySide);
+
+		if (isMySide)
+		{
 			this.uiMyFirstTurnOnOff.state = ButtonState.On;
 
 			GUIManager.instance.composeDirectManager.PlayComposeDirect(
@@ -412,8 +487,6 @@
 		}
 		else
 		{
-			this.uiMyFirstCreatureIllust.color = Color.gray * 0.8f;
-			this.uiOppFirstCreatureIllust.color = Color.white;
 			this.uiOppFirstTurnOnOff.state = ButtonState.On;
 
 			
@@ -445,15 +518,36 @@
 
 		SoundManager.PlaySFX(UISoundType.PVPCompeleteSelect, this.gameObject);
 
-		// Callers see isAllCompleted become true only after this 1.5-second hold.
-		yield return new WaitForSeconds (1.5f);
+		// The result stays up at least this long, whatever the player presses.
+		yield return new WaitForSeconds(RevealMinHold);
+
+		SetSkipEnabled(true);
+
+		yield return new WaitForSeconds(RevealHold - RevealMinHold);
+
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Ends the hold, either because its time is up or because the player skipped the rest.
+	/// </summary>
+	private void FinishReveal()
+	{
+		SetSkipEnabled(false);
+
+		// Needed after a skip press, when CoComplete is still waiting.
+		base.StopCoroutine("CoComplete");
 
 		this.isAllCompleted = true;
 	}
 
 	private void OnSkipButtonPressed(GameObject go)
 	{
-		EndSelectFirstTurn();
+		// The first phase skips to the result, and the second one skips the rest of the hold.
+		if (this.isSelectCompleted)
+			FinishReveal();
+		else
+			EndSelectFirstTurn();
 	}
 
 	/// <summary>
